The notification popup always labels its two buttons with the stock Cancel and OK texts of the current language. For a notification whose action opens a particular screen, "OK" says nothing about what tapping it will do, and callers cannot say "Later" instead of "Cancel". Callers should be able to give their own captions for either button when they create the popup. When they give none, or only blanks, the popup should look exactly as it does today. Every existing call must keep compiling and showing the same captions.

The constructor takes title, message, icon, showAction and action. It builds a view model from them and binds most controls to its properties through nameof. The two buttons are the exception. The cancel button's Text is read once from Config.BaseConfiguration.TextCancel at index LangNum. The action button's Text is read once from TextOK at the same index. The comment above the action button states the gap plainly: the action argument reaches only the view model, and the caption is always the OK text. A caller that knows what the action does cannot say so on the button.

The fix lets the caller supply the caption strings, with the language tables as the fallback. I am adding two optional parameters, cancelText and actionText, both defaulting to null, at the end of the constructor. Optional trailing parameters keep every current call source-compatible. The RootPage of each of the two projects calls the constructor with five positional arguments where it shows the popup, and so does LoginPageViewModel. Those calls bind to the same constructor and get the null defaults, so their captions come from TextCancel and TextOK exactly as now. New callers can use named arguments, such as actionText: "Open", without having to pass a cancel caption.

One option the code suggests is to move the captions into the view model and bind them like everything else, which would match the header comment's nameof discipline. I am not doing that. The view model lives in another file, and this change is meant to stay within the view. The existing comment also presents the unbound captions as a deliberate choice: they are fixed at creation and keep the language that was current then. Plain text set once keeps that behaviour. A second option is to reuse the action argument as the caption. That is wrong, because action is handed to the view model, probably to pick the screen to open. Showing it on the button would change what today's callers see and mix a routing value with display text.

Resolving the caption goes through one small private static helper, Caption(custom, fallback). It returns the fallback when string.IsNullOrWhiteSpace(custom) is true, and custom.Trim() otherwise. Treating blank input as absent means a caller that forwards an empty field from a notification payload gets the stock caption rather than an empty button. Trimming keeps stray padding from a payload out of the centred button row. Both buttons use the same rule, so a single helper avoids writing the conditional twice and keeps the two buttons in step.

The fallback argument is evaluated eagerly, as TextCancel[LangNum] or TextOK[LangNum], before the helper runs. That is the same indexing the present lines already do on every construction. It introduces no new way to fail: if LangNum were out of range it would fail today too, and at the same point.

Here are two examples. With a call like RootPage's, passing notification.title, notification.message, notification.icon, true and notification.action, the present code shows TextCancel[LangNum] and TextOK[LangNum]. The new code takes the null defaults and shows the same two strings. With the same call plus actionText: "  Open screen " and no cancelText, the present code does not compile because there is no such parameter. The new code shows "Open screen" on the action button and TextCancel[LangNum] on Cancel. A cancelText of "   " gives TextCancel[LangNum], not a blank button.

Visibility does not change. The action button still binds IsVisible to IsAction. When showAction is false, as in the LoginPageViewModel call, a custom actionText is set but never seen, and Cancel stays alone in the centred row. The commands and colours keep their bindings, so a custom caption changes only the text. A long caption may widen its button. The horizontal StackLayout is centred inside a frame that already fills the padded width, so the row can grow until it reaches the frame's inner width. I accept that for this change and leave caption length to callers.

Several comments have to follow the code. The header says every control binds to the view model, so I am adding a sentence that names the button captions as plain text set once, from the caller or the tables. The class summary should mention that both captions can be replaced. The comment above the cancel button says captions are read from the language tables; it needs to say a caller caption wins, and that only a table caption is tied to the language of creation time. The comment above the action button says the caption is always the OK text, which becomes false, so it now names actionText with OK as the default. I am also giving the constructor param docs, so the meaning of null or blank is visible where callers look.

The reference to Config.BaseConfiguration stays as written, and I am adding no imports, because string.IsNullOrWhiteSpace and Trim come from the base library. Nothing a server or saved data depends on is touched. The popup's public surface only gains two optional parameters.

A test should construct the page without the new arguments and check that the two buttons' Text values equal TextCancel[LangNum] and TextOK[LangNum]. It should construct it with "  Later " and "Open" and check for "Later" and "Open". It should pass null, an empty string and whitespace for each caption and check that the table text appears in all three cases. A last case should pass showAction false with an actionText and check that the caption is set while the button stays hidden.

@@ -1,9 +1,10 @@
 /*
  * Builds the alert popup in code. A view model made from the constructor's arguments becomes the
  * binding context, and every control binds to its properties through nameof, so renaming a view
- * model member breaks the build instead of silently emptying a binding. The layout is a rounded
- * frame that stacks the icon, title, message and a centred row of the two buttons, padded inside a
- * dimmed full-screen popup.
+ * model member breaks the build instead of silently emptying a binding. The button captions are the
+ * one exception: they are plain text set once, either from the caller or from the language tables.
+ * The layout is a rounded frame that stacks the icon, title, message and a centred row of the two
+ * buttons, padded inside a dimmed full-screen popup.
  */
 using DraviRia.ViewModels;
 using Rg.Plugins.Popup.Pages;
@@ -13,12 +14,21 @@
 {
     /// <summary>
     /// Popup alert of a push notification: an optional icon, the title and the message, Cancel,
-    /// and an optional action button that opens the screen the notification is about. The
-    /// behaviour is in CustomDisplayAlertWithIconViewModel.
+    /// and an optional action button that opens the screen the notification is about. Both button
+    /// captions default to the Cancel and OK texts of the current language and can be replaced by
+    /// the caller. The behaviour is in CustomDisplayAlertWithIconViewModel.
     /// </summary>
     public class CustomDisplayAlertWithIcon : PopupPage
     {
-        public CustomDisplayAlertWithIcon(string title, string message, string icon, bool showAction, string action)
+        /// <param name="title">Title shown in bold under the icon.</param>
+        /// <param name="message">Message shown under the title.</param>
+        /// <param name="icon">Icon source; the image is hidden when the view model has no icon.</param>
+        /// <param name="showAction">Whether the action button is offered.</param>
+        /// <param name="action">The action the view model runs for the action button.</param>
+        /// <param name="cancelText">Caption of the Cancel button; null or blank keeps the Cancel text of the current language.</param>
+        /// <param name="actionText">Caption of the action button; null or blank keeps the OK text of the current language.</param>
+        public CustomDisplayAlertWithIcon(string title, string message, string icon, bool showAction, string action,
+            string cancelText = null, string actionText = null)
         {
             var viewModel = new CustomDisplayAlertWithIconViewModel(title, message, icon, showAction, action);
             BindingContext = viewModel;
@@ -42,17 +52,19 @@
             messageLabel.SetBinding(Label.TextProperty, nameof(CustomDisplayAlertWithIconViewModel.message));
             messageLabel.SetBinding(Label.FontFamilyProperty, nameof(CustomDisplayAlertWithIconViewModel.FontFamily));
 
-            // Button captions are read once, here, from the language tables at index LangNum. They
-            // are not bound, so they keep the language that was current when the popup was
+            // Button captions are fixed once, here. A caption given by the caller is used trimmed;
+            // otherwise the caption is read from the language tables at index LangNum. They are
+            // not bound, so a table caption keeps the language that was current when the popup was
             // created.
-            var cancelButton = new Button { Text = Config.BaseConfiguration.TextCancel[Config.BaseConfiguration.LangNum] };
+            var cancelButton = new Button { Text = Caption(cancelText, Config.BaseConfiguration.TextCancel[Config.BaseConfiguration.LangNum]) };
             cancelButton.SetBinding(Button.CommandProperty, nameof(CustomDisplayAlertWithIconViewModel.CancelCommand));
             cancelButton.SetBinding(Button.BackgroundColorProperty, nameof(CustomDisplayAlertWithIconViewModel.LightButtonBackgroundColorEnabled));
             cancelButton.SetBinding(Button.TextColorProperty, nameof(CustomDisplayAlertWithIconViewModel.LightButtonTextColor));
 
-            // The action argument reaches only the view model. This button's caption is always the
-            // OK text, and when IsAction hides the button, Cancel stays centred alone in the row.
-            var actionButton = new Button { Text = Config.BaseConfiguration.TextOK[Config.BaseConfiguration.LangNum] };
+            // The action argument reaches only the view model. This button's caption is the
+            // caller's actionText when one is given and the OK text otherwise, and when IsAction
+            // hides the button, Cancel stays centred alone in the row.
+            var actionButton = new Button { Text = Caption(actionText, Config.BaseConfiguration.TextOK[Config.BaseConfiguration.LangNum]) };
             actionButton.SetBinding(Button.CommandProperty, nameof(CustomDisplayAlertWithIconViewModel.ActionCommand));
             actionButton.SetBinding(IsVisibleProperty, nameof(CustomDisplayAlertWithIconViewModel.IsAction));
             actionButton.SetBinding(Button.BackgroundColorProperty, nameof(CustomDisplayAlertWithIconViewModel.DarkButtonBackgroundColorEnabled));
@@ -94,5 +106,14 @@
                 Children = { frame }
             };
         }
+
+        /// <summary>
+        /// Returns the caller's caption without surrounding white space, or the fallback when the
+        /// caller gave none or only white space.
+        /// </summary>
+        private static string Caption(string custom, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(custom) ? fallback : custom.Trim();
+        }
     }
 }
